Saving a setup from a snapshot, without raw text, over an .ini file that already exists rebuilds the whole file. The user's comments disappear and the sections are reordered, even when a single value changed. Such a save should keep the existing file's layout: comments, section order and untouched lines stay, changed values are updated in place, and keys or sections the snapshot lacks go away. New ones are added at the end of their section or of the file. Saves with raw text, saves to a new name, and the sections a file parses into must not change.

WriteSetup has two sources for what it stores. If the caller passes raw text, that text goes to disk exactly as given. Otherwise the content is SerializeSections(payload), and the comment beside it already admits that this does not reproduce the original ordering and comments. Nothing in that choice looks at the file about to be replaced, even though its path is already known in target.

So the loss happens on overwrite. Someone keeps a hand-commented setup, a program changes one number in the snapshot and saves under the same name, and everything that was not a key and value is gone. The snapshot cannot carry that information, because the parser skips comments and blank lines. The only place where the layout still exists at that moment is the old file on disk.

One option is to make the snapshot remember comments and order. That means new members on a shared DTO and every producer filling them. Another is to change SerializeSections, but I know the challenge reproduction code and the garage adapter both use its text and feed it back through ParseIni, so its output has to stay put. Using the existing target as a template touches only the save path, and that is what I choose.

The rule I want is simple to state: the parser must read the merged file as the same sections it would read from SerializeSections(payload). Values come from the snapshot only, and the old file contributes layout only. A key that exists on disk but not in the snapshot must therefore be dropped, otherwise a setting the caller removed would come back to life.

To hold that rule, the merge and the parser must agree on what a header, an entry and a comment are. Today those decisions sit inline in ParseIni. I move them into small helpers, SplitLines, IsBlankOrComment, TryReadHeader and TryReadEntry, and let both use them. The conditions are the same ones: an equals sign at position zero or absent still means no entry, and an entry with no current section is still skipped. ParseIni therefore gives the same sections as before, which matters because several callers parse text with it.

Take an existing file with the comment "; Monza race", then [WING_1] with VALUE=5, a blank line, and [BIAS] with VALUE=0.62. The snapshot holds 7 for the wing and 0.62 for the bias. The present code writes [BIAS] first, then [WING_1] with VALUE=7, and no comment. With the merge, the comment stays on top, [WING_1] stays first with VALUE=7, and the [BIAS] block is untouched.

Now take the same file with a snapshot that keeps the wing at 5, has no BIAS section and adds FUEL with VALUE=40. The BIAS header and its entry go, along with the blank line above it, and [FUEL] with VALUE=40 lands after the wing section, separated by one blank line. The comment is still there. Today the result is FUEL followed by WING_1, again without the comment.

Comments need a decision about ownership. I hold comment, blank and unrecognised lines back until the next header or entry shows where they belong. This lets a missing key be placed directly under its section's last entry rather than after the blank line that separates it from the next section. It also means a comment directly above a removed section leaves with that section, while one above the following section survives. Lines before the first header are always kept, since they usually describe the whole file.

Inside a section that stays, a comment above a removed key remains. It may become stale, but deleting text a person wrote on a guess seems worse. A comment on the same line as a value is different: the parser treats it as part of the value. "VALUE=5 ; soft" is kept whole while the snapshot still holds that string, and is replaced whole when the snapshot says something else. When a value does change, I keep whatever spacing stood around the equals sign.

Repeats need care because the parser merges repeated headers and lets the last duplicate key win. In the merge each wanted key is removed from the section's map once written, so a second occurrence finds nothing and is dropped. Leaving a section writes its leftovers and empties the map, so a repeated header folds into the first one. The snapshot's value is what ends up in the file either way.

The payload may not come from ParseIni, so its dictionaries might not ignore case. I copy them into sorted maps that do, with later entries overwriting earlier ones, which matches what reading the serialised text back would yield. Sorting also gives added keys and sections a stable order instead of whatever the dictionary enumerates.

If the old file is missing, blank or unreadable there is no layout to keep, and the save uses SerializeSections as it does now. The new SafeReadText returns an empty string for a missing or unreadable file, in the manner of the other Safe helpers. A read failure does not become a new way for a save to fail; the write and copy that follow still decide that. The merged text uses CRLF when the old file contains any, otherwise LF, so a file with mixed endings comes out uniform.

One limit remains: File.ReadAllText assumes UTF-8 when there is no byte order mark, so accented comments in a legacy code page would come back with replacement characters. Those comments are lost entirely today, so this is no worse, and guessing encodings belongs elsewhere. Callers will also notice that overwriting an unrelated setup of the same name inherits its comments in the sections both share, which follows from asking for the layout to be kept.

Tests should pin the two examples above as exact text, plus a missing key inserted before the blank line that ends its section, a duplicated key, a repeated header, a header comment surviving removal of the first section, and a CRLF file. The most valuable check is the general one: for each of these, parsing the saved file gives the same sections as parsing SerializeSections(payload). Two further cases should show that raw text is still written verbatim over an existing file and that a save to a new name still equals the serialised text.

@@ -2,9 +2,10 @@
  * Finds, reads, parses and writes Assetto Corsa setup .ini files under a root/car/track folder
  * tree. Listing methods build NativeSetupFileInfo records. Reads turn the file text into a
  * SetupSnapshot with case-insensitive sections, then fill summary fields such as brake bias,
- * wings, differential and cold tyre pressures. Writes store either caller-supplied raw text or
- * sections re-serialised from a snapshot, going through a temporary file first. The class is
- * stateless, so any call can be made in any order.
+ * wings, differential and cold tyre pressures. Writes store caller-supplied raw text, or the
+ * sections of a snapshot. When a snapshot overwrites an existing file, the comments and order of
+ * that file are kept. Every write goes through a temporary file first. The class is stateless,
+ * so any call can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,13 @@
         catch { return 0; }
     }
 
+    private static string SafeReadText(string path)
+    {
+        // An empty string marks a file that is missing or could not be read.
+        try { return File.Exists(path) ? File.ReadAllText(path) : string.Empty; }
+        catch { return string.Empty; }
+    }
+
     public static SetupSnapshot? ReadSetupFile(string filePath, out string? rawText)
     {
         rawText = null;
@@ -195,16 +203,14 @@
         };
 
         var current = string.Empty;
-        foreach (var raw in content.Split(["\r\n", "\n"], StringSplitOptions.None))
+        foreach (var raw in SplitLines(content))
         {
             var line = raw.Trim();
-            // Lines starting with ';' or '#' are comments. Comments placed after a value on the
-            // same line are not stripped and stay part of the value.
-            if (string.IsNullOrWhiteSpace(line) || line.StartsWith(';') || line.StartsWith('#')) continue;
-
-            if (line.StartsWith('[') && line.EndsWith(']'))
-            {
-                current = line[1..^1].Trim();
+            if (IsBlankOrComment(line)) continue;
+
+            if (TryReadHeader(line, out var name))
+            {
+                current = name;
                 // A repeated section header merges its keys into the existing section instead of
                 // replacing it.
                 if (!snapshot.Sections.ContainsKey(current))
@@ -212,13 +218,10 @@
                 continue;
             }
 
-            var eq = line.IndexOf('=');
-            // Lines with no '=' or an empty key are skipped. So are lines that come before the
-            // first section header, because there is no section to hold them.
-            if (eq <= 0 || string.IsNullOrEmpty(current)) continue;
-
-            var key = line[..eq].Trim();
-            var value = line[(eq + 1)..].Trim();
+            // Lines that are not entries are skipped. So are lines that come before the first
+            // section header, because there is no section to hold them.
+            if (!TryReadEntry(line, out var key, out var value) || string.IsNullOrEmpty(current)) continue;
+
             // For a duplicate key, the last value wins. Example: "[WING_1]" followed by "VALUE=5"
             // stores "5", and ApplySummary then sets RearWing to 5.
             snapshot.Sections[current][key] = value;
@@ -226,6 +229,32 @@
 
         ApplySummary(snapshot);
         return snapshot;
+    }
+
+    // The line rules below are shared by ParseIni and MergeIntoExisting, so a merged file is
+    // always read back the way it was written. All of them expect a trimmed line.
+    private static string[] SplitLines(string content)
+        => content.Split(["\r\n", "\n"], StringSplitOptions.None);
+
+    // Lines starting with ';' or '#' are comments. Comments placed after a value on the same line
+    // are not stripped and stay part of the value.
+    private static bool IsBlankOrComment(string line)
+        => string.IsNullOrWhiteSpace(line) || line.StartsWith(';') || line.StartsWith('#');
+
+    private static bool TryReadHeader(string line, out string name)
+    {
+        var isHeader = line.StartsWith('[') && line.EndsWith(']');
+        name = isHeader ? line[1..^1].Trim() : string.Empty;
+        return isHeader;
+    }
+
+    private static bool TryReadEntry(string line, out string key, out string value)
+    {
+        // A line with no '=' or with an empty key is not an entry.
+        var eq = line.IndexOf('=');
+        key = eq > 0 ? line[..eq].Trim() : string.Empty;
+        value = eq > 0 ? line[(eq + 1)..].Trim() : string.Empty;
+        return eq > 0;
     }
 
     public static void WriteSetup(string rootPath, string carId, string trackId, string libraryName, SetupSnapshot payload, string? rawText = null)
@@ -243,9 +272,21 @@
 
         var target = Path.Combine(dir, libraryName + ".ini");
         var tempPath = target + ".tmp";
-        // Non-empty raw text is written exactly as given. This keeps the original ordering and
-        // comments, which SerializeSections does not reproduce.
-        var content = !string.IsNullOrEmpty(rawText) ? rawText! : SerializeSections(payload);
+        string content;
+        if (!string.IsNullOrEmpty(rawText))
+        {
+            // Non-empty raw text is written exactly as given.
+            content = rawText;
+        }
+        else
+        {
+            // The file being replaced supplies the ordering and comments, which SerializeSections
+            // does not reproduce. Without a readable file there is no layout to keep.
+            var existing = SafeReadText(target);
+            content = string.IsNullOrWhiteSpace(existing)
+                ? SerializeSections(payload)
+                : MergeIntoExisting(existing, payload);
+        }
 
         // Content is written to "<name>.ini.tmp" as UTF-8 without a BOM, and only then copied over
         // the target. The target is therefore replaced only once the full content exists on disk.
@@ -270,6 +311,91 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Aplica las secciones del snapshot sobre el texto existente, conservando orden y comentarios.
+    /// </summary>
+    private static string MergeIntoExisting(string existing, SetupSnapshot snapshot)
+    {
+        // Entries are taken out of these maps as they are written, so whatever remains is new.
+        // Sorting gives the additions a stable order.
+        var wanted = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var section in snapshot.Sections)
+        {
+            if (!wanted.TryGetValue(section.Key, out var keys))
+                wanted[section.Key] = keys = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in section.Value) keys[kv.Key] = kv.Value;
+        }
+
+        var output = new List<string>();
+        // Comments, blanks and unrecognised lines wait here until the next header or entry shows
+        // where they belong.
+        var held = new List<string>();
+        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? current = null;
+        SortedDictionary<string, string>? remaining = null;
+
+        foreach (var raw in SplitLines(existing))
+        {
+            var line = raw.Trim();
+            if (TryReadHeader(line, out var name))
+            {
+                AppendEntries(output, remaining);
+                // Lines above a removed section go with it, except those that open the file.
+                var keep = wanted.TryGetValue(name, out var next);
+                if (keep || current is null) output.AddRange(held);
+                held.Clear();
+                // A repeated header is folded into the first one.
+                if (keep && placed.Add(name)) output.Add(raw);
+                current = name;
+                remaining = next;
+                continue;
+            }
+
+            if (IsBlankOrComment(line) || current is null || !TryReadEntry(line, out var key, out var value))
+            {
+                held.Add(raw);
+                continue;
+            }
+
+            if (remaining is not null) output.AddRange(held);
+            held.Clear();
+
+            // Entries the snapshot lacks, and repeats of a key already written, are dropped.
+            if (remaining is null || !remaining.TryGetValue(key, out var wantedValue)) continue;
+            remaining.Remove(key);
+            output.Add(value == wantedValue ? raw : ReplaceValue(raw, wantedValue));
+        }
+
+        AppendEntries(output, remaining);
+        output.AddRange(held);
+
+        foreach (var section in wanted.Where(s => !placed.Contains(s.Key)))
+        {
+            if (output.Count > 0 && !string.IsNullOrWhiteSpace(output[^1])) output.Add(string.Empty);
+            output.Add("[" + section.Key + "]");
+            AppendEntries(output, section.Value);
+            output.Add(string.Empty);
+        }
+
+        return string.Join(existing.Contains("\r\n") ? "\r\n" : "\n", output);
+    }
+
+    private static void AppendEntries(List<string> output, SortedDictionary<string, string>? entries)
+    {
+        if (entries is null) return;
+        foreach (var kv in entries) output.Add(kv.Key + "=" + kv.Value);
+        // Emptied so that a later repeat of the section does not write them again.
+        entries.Clear();
+    }
+
+    private static string ReplaceValue(string raw, string value)
+    {
+        // The key and the spacing around '=' stay as they were.
+        var start = raw.IndexOf('=') + 1;
+        while (start < raw.Length && char.IsWhiteSpace(raw[start])) start++;
+        return raw[..start] + value;
+    }
+
     public static bool IsSafeFileName(string name)
         => !string.IsNullOrWhiteSpace(name)
            && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
